The picker's hint texts and footer only know one arrangement: everything side by side in a single line. When the picker gets little width, the two hints run past its edges, and the footer's key hints are pushed out of view beside the see-all link. Please give the picker a narrow layout. Below 420 units of width, the hint texts should sit under one another, centred and free to wrap, and the key hints should move to their own line under the see-all link. At 420 units and above the picker should look as it does today, and it should switch as it is resized.

The picker is a vertical stack whose lower part is laid out for one width only. The hint row is a StackPanel with a fixed horizontal orientation and a spacing of 8, and the footer grid has the columns Auto, star, Auto with a spacing of 12 and the key hints placed in column 2. Nothing in these places reacts to how much room the control gets.

The hint row has the plainer problem. A horizontal StackPanel measures its children with unlimited width, so a text block inside it never learns that space is short, and a request to wrap has no effect. The longer the text, the further the row runs past the picker. Centring the panel does not help, because it only decides where the overflow ends up.

The footer fails for a related reason. Auto columns take the width their content wants, and only the star column in the middle can give way. Once that column is down to zero, the last column simply starts too far to the right. The key hints are therefore what gets cut off, and they are what tells a keyboard user how to drive the picker.

Take a picker 340 units wide with a footer grid of 320, a see-all link of 180 and key hints of 220. Today the row needs 180 plus two gaps of 12 plus 220, which is 424, so the key hints start at 204 and end 104 units beyond the grid. With the narrow layout they start at 0 on a second row and end at 220, inside the grid. Two hint texts of 200 and 190 need 398 side by side with the gap of 8. Stacked, each has the whole 340 to itself and wraps if it ever needs more.

I want the switch to be a style class on the root panel, since this method already builds its look from styles with class selectors and the root already carries a bound counter-list class. One class on the root lets the hints and the footer change together. The root is also the right thing to measure, because it is the content of the control and its width is the width the picker has been given.

The class cannot come from a view-model binding like counter-list does. Width is a fact about the view, and the view model should not have to learn it. A size-changed handler on the root that adds or removes narrow-picker keeps the matter here. Adding a class that is already present does nothing, and neither does removing one that is absent, so the handler needs no memory of the previous state.

The alternative I considered is a WrapPanel in both places. It would wrap without any threshold, but it would give up the arrangement where the star column keeps the key hints at the right edge, and it would still offer each hint text no centred, wrapped form. Comparing the measured widths of the link and the key hints would be more exact than a fixed number, but the texts are probably bound and can change without the root changing size, so the decision could go stale. A fixed width is predictable and easy to test.

One detail decides whether this works at all: a value set directly on a control beats a style setter. If the orientation, the spacing and Grid.Column stay as local values, the narrow styles match and change nothing. So the ordinary values have to move into styles as well, with the narrow styles placed after them so that they win when both match. The wide values stay the same: horizontal with 8 between the hints, and column 2, row 0, span 1 for the key hints.

The footer grid needs a second row for the key hints to go to. I make both rows Auto, so the second one has no height while it is empty and the wide footer does not grow. For the same reason I avoid a row spacing on the grid, which would add a gap under the wide footer. The gap goes on the see-all link as a bottom margin of 6 in the narrow styles. If the link is hidden, it takes no space and its margin goes with it, so the key hints then sit alone without an empty strip above them.

The comparison is strict: a root of 419 units is narrow and one of 420 is not. The view starts without the class, gets its first size during arrange, and the class change then invalidates the layout so that it is measured again. Key hints wider than the whole grid would still overflow, as they remain one horizontal line. The 420 is my judgement of where the line gets tight, and it should be checked against the longest translated texts.

There is one assumption about the container to check. If it gives the picker a width of its own, the switch works in both directions. If it sizes itself to the content instead, going narrow could reduce the width the content asks for and keep the picker narrow. The container probably sets the width, because an inline picker normally follows its host. The constructors that call InitializeComponent without arguments are not affected, since the method keeps its signature.

A test should host the view in a headless window and lay it out at 419 and at 420. At 419 the hint panel should be vertical with a spacing of 2, and the key hints should have column 0, row 1 and a span of 3. At 420 they should be horizontal with a spacing of 8, and in column 2, row 0. Resizing from 600 to 340 and back should restore the wide values, which also guards against a local value creeping back in. A last case with the see-all link hidden at a narrow width should show no gap above the key hints.

@@ -126,6 +126,62 @@
             },
         });
 
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("picker-hints"))
+        {
+            Setters =
+            {
+                new Setter(StackPanel.OrientationProperty, Orientation.Horizontal),
+                new Setter(StackPanel.SpacingProperty, 8d),
+            },
+        });
+
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("footer-keys"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 2),
+                new Setter(Grid.RowProperty, 0),
+                new Setter(Grid.ColumnSpanProperty, 1),
+            },
+        });
+
+        // The narrow styles must follow the ones above to win over them.
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("narrow-picker").Descendant().OfType<StackPanel>().Class("picker-hints"))
+        {
+            Setters =
+            {
+                new Setter(StackPanel.OrientationProperty, Orientation.Vertical),
+                new Setter(StackPanel.SpacingProperty, 2d),
+            },
+        });
+
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("narrow-picker").Descendant().OfType<StackPanel>().Class("picker-hints").Child().OfType<TextBlock>())
+        {
+            Setters =
+            {
+                new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center),
+            },
+        });
+
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("narrow-picker").Descendant().OfType<StackPanel>().Class("footer-keys"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.ColumnSpanProperty, 3),
+            },
+        });
+
+        // The gap sits on the link, so it disappears together with a hidden link.
+        Styles.Add(new Style(x => x.OfType<StackPanel>().Class("narrow-picker").Descendant().OfType<Border>().Class("picker-footer").Descendant().OfType<Button>().Class("link"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 6)),
+            },
+        });
+
         var root = new StackPanel
         {
             Name = "PickerRoot",
@@ -134,6 +190,7 @@
         };
         nameScope.Register("PickerRoot", root);
         root.BindClass("counter-list", new Binding("IsCounterList"), null!);
+        root.SizeChanged += OnPickerRootSizeChanged;
         Content = root;
 
         var results = new ItemsControl
@@ -151,11 +208,10 @@
 
         var hints = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
             Margin = new Thickness(0, 4, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
+        hints.Classes.Add("picker-hints");
         root.Children.Add(hints);
 
         var moreMatches = new TextBlock
@@ -191,6 +247,7 @@
         var footerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 12,
         };
         footer.Child = footerGrid;
@@ -237,7 +294,7 @@
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(keyHints, 2);
+        keyHints.Classes.Add("footer-keys");
         footerGrid.Children.Add(keyHints);
 
         var navigateKeycap = new Border();
@@ -294,4 +351,23 @@
     /// Dynamic references pick up resource changes at runtime.
     /// </summary>
     private static DynamicResourceExtension Res(string key) => new(key);
+
+    /// <summary>
+    /// Below this width the hints and the footer keys no longer share a line.
+    /// </summary>
+    private const double NarrowPickerWidth = 420;
+
+    /// <summary>
+    /// Keeps the narrow-picker class on the root in step with the width the picker is given.
+    /// </summary>
+    private static void OnPickerRootSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        if (sender is not StackPanel root)
+            return;
+
+        if (e.NewSize.Width < NarrowPickerWidth)
+            root.Classes.Add("narrow-picker");
+        else
+            root.Classes.Remove("narrow-picker");
+    }
 }
